The tomorrow-present page always adds the supply entry ("支給品") at the bottom of the grid. Every caller must therefore pass a delivery info with a flagged current rank. Otherwise the page fails while it builds the list. Some screens want that entry at the top, next to the character's message. Others have no delivery information at that moment and want only the normal presents. Callers should be able to choose, through what they already pass in, whether the supply entry appears at the end, at the start, or not at all. Callers that choose nothing should see exactly what they see today.

Today UIInit copies `_sender.presentList` into `presentListClone` and always calls `presentListClone.Add(deliveryInfoConversion())`. It then creates one cell per entry. A comment in UIInit states the rule outright: the converted delivery entry always comes last in the grid. There is no way for the code that opens the page to change that.

The fixed placement also makes `deliveryInfo` mandatory. `deliveryInfoConversion` walks `_sender.deliveryInfo.deliveryRankList` and reads `currentInfo.deliveryItemList`. Its own comment says at least one rank must be flagged because `currentInfo` is read afterwards. A caller with no delivery data has nothing valid to pass. Yet the page offers no way to say "don't show that entry".

I want one setting on `Sender` that covers both needs: where the entry goes, and whether it goes anywhere. Two booleans, such as "show delivery" and "delivery first", would allow a combination that makes no sense: hidden but first. A small enum with three values (`Last`, `First`, `Hidden`) describes the choice exactly. The new `deliveryPosition` field defaults to `Last`. A caller that builds a `Sender` without touching the field therefore gets today's grid.

The program's present tests open this page and expect the shown items in the order Gem, Potion, Hero, Gem, Gold, Gem. With the default of `Last`, that order stays the same, so nothing in those tests changes.

I declare the enum inside the page class instead of inside `Sender`. Callers then write `UIPageMyPage_TomorrowPresent.DeliveryEntryPosition.First`, which reads naturally. `Sender` remains a plain bag of fields as it is today. Existing field names stay as they are, since other code fills them by name.

The placement logic goes into a small private method, `addDeliveryEntry`, which takes the cloned list. UIInit stays short, and its loop over `presentListClone` does not need to know which position was chosen. The method switches on `_sender.deliveryPosition`. `First` uses `Insert(0, ...)`, `Hidden` adds nothing, and the default branch uses `Add`. Routing `Last` through `default` means any out-of-range value cast into the enum falls back to the old layout instead of silently dropping the entry.

The important property of `Hidden` is that `deliveryInfoConversion` is never called. `_sender.deliveryInfo` is never touched, so it may be null. That is the practical point of the option for screens without delivery data, so I document it on the enum value and in the `Sender` summary. I do not add a null check inside `deliveryInfoConversion`. Under `Last` and `First` the existing contract, that one rank must carry `CURRENT_FLG > 0`, still holds. I only extend its comment to say it applies whenever the entry is not hidden.

The copy into `presentListClone` matters even more now. With `First`, the entry is inserted at index 0. Inserting into `_sender.presentList` itself would shift the caller's own list. The comment there currently says "appending", which would be inaccurate for `First`, so I reword it to "adding". The comment saying the entry always comes last becomes false, and I rewrite it to point at `deliveryPosition`. The file header also says the page "appends one extra entry", so I adjust that description too.

The loop comment, "Every entry, including the delivery one, uses the same cell prefab", stays true. Whatever position the entry takes, it still goes through the same `CreateWork` and `cell.SetUp(..., Loader)` path. The grid reposition after the loop also stays as it is. `_grid.repositionNow = true` lays out cells in creation order, and creation order follows list order. Inserting at index 0 is therefore enough to put the cell at the top, with no extra grid handling.

Concrete examples. Take `presentList` = [A, B] and a delivery info whose flagged rank lists one item, Gem with AMOUNT 3. Today the grid gets [A, B, 支給品(Gem×3)]. After the change, the default `Last` gives the same [A, B, 支給品(Gem×3)], and `First` gives [支給品(Gem×3), A, B]. With `Hidden`, the grid gets [A, B] even when `deliveryInfo` is null. Today the same null input would throw while reading `deliveryRankList`. For an empty `presentList`, `Last` and `First` both yield the single supply cell, and `Hidden` yields an empty grid. The character text still shows `presentText` in every case.

Edge cases. A caller choosing `Last` or `First` with no flagged rank still fails as before. That is deliberate: the page should not quietly show an empty "支給品" cell with a null grade text. `Hidden` does not affect resource loading. The cell prefab and character sprite are still requested and used, because the normal presents need them.

Tests should pin the three behaviours separately. With default `Sender` settings, the existing order Gem, Potion, Hero, Gem, Gold, Gem must stay. With `First`, the supply items must appear before the first normal present's items. With `Hidden` and `deliveryInfo` left null, the page must reach idle and show only the normal presents' items.

@@ -1,7 +1,8 @@
 /*
  * Page listing tomorrow's presents. UIInit loads the cell prefabs and the character sprite and
- * copies Sender.presentList. It appends one extra entry built from the current delivery rank and
- * creates a cell for each entry in the grid. deliveryInfoConversion turns the current rank's
+ * copies Sender.presentList. It adds one extra entry built from the current delivery rank at the
+ * end, at the start or not at all, as Sender.deliveryPosition says, and creates a cell for each
+ * entry in the grid. deliveryInfoConversion turns the current rank's
  * delivery items into present item records titled "支給品". The info button opens an explanatory OK
  * dialog, and back closes the page.
  */
@@ -26,14 +27,31 @@
 	[SerializeField]
 	UISprite _charaSprite;
 
+	/// <summary>
+	/// 支給品セルの表示位置
+	/// </summary>
+	public enum DeliveryEntryPosition {
+		/// <summary>Shown after the normal present entries.</summary>
+		Last,
+		/// <summary>Shown before the normal present entries.</summary>
+		First,
+		/// <summary>Not shown; deliveryInfo is not read and may be null.</summary>
+		Hidden,
+	}
+
 	public class Sender : SAUIContentBase.SenderBase {
 		/// <summary>
 		/// presentList holds the normal present entries, presentText is shown in the character's
-		/// speech label, and deliveryInfo supplies the extra entry.
+		/// speech label, and deliveryInfo supplies the extra entry unless deliveryPosition is
+		/// Hidden, in which case it may be left null.
 		/// </summary>
 		public List<API_user_mainPage.presentInfo> presentList;
 		public string presentText = string.Empty;
 		public API_common.deliveryInfo deliveryInfo;
+		/// <summary>
+		/// Where the delivery entry is placed in the grid. Last keeps the long-standing layout.
+		/// </summary>
+		public DeliveryEntryPosition deliveryPosition = DeliveryEntryPosition.Last;
 	}
 	private const string CHARACTER_ID = "RES_ID_I90400003_TIPS";
 
@@ -54,11 +72,11 @@
             yield return 0;
         }
 
-        // A copy is made so that appending the delivery entry leaves the Sender's list unchanged.
+        // A copy is made so that adding the delivery entry leaves the Sender's list unchanged.
         List<API_user_mainPage.presentInfo> presentListClone = new List<API_user_mainPage.presentInfo>(_sender.presentList);
 
-        // The converted delivery entry always comes last in the grid.
-        presentListClone.Add(deliveryInfoConversion());
+        // The converted delivery entry is placed (or left out) according to deliveryPosition.
+        addDeliveryEntry(presentListClone);
 
         Loader.Get<SAResourceManager.SpritePair>(CHARACTER_ID).SetSprite(_charaSprite);
 
@@ -98,13 +116,33 @@
     }
 
 
+	//支給品セルを指定位置に追加する
+	private void addDeliveryEntry(List<API_user_mainPage.presentInfo> presentList){
+
+		switch (_sender.deliveryPosition)
+		{
+			case DeliveryEntryPosition.First:
+				// Inserted at index 0 so it appears before every normal present.
+				presentList.Insert(0, deliveryInfoConversion());
+				break;
+			case DeliveryEntryPosition.Hidden:
+				// Nothing is added and deliveryInfo is never read.
+				break;
+			default:
+				// Last, and any unknown value, keep the original layout.
+				presentList.Add(deliveryInfoConversion());
+				break;
+		}
+	}
+
 	//プレゼント一覧をまとめる
 	 private API_user_mainPage.presentInfo deliveryInfoConversion(){
 
         API_common.deliveryRankInfo currentInfo = null;
 
         // The last rank with CURRENT_FLG above 0 is used, and at least one must be flagged,
-        // because currentInfo is read below.
+        // because currentInfo is read below. This is only called when deliveryPosition is not
+        // Hidden, so callers hiding the entry need not supply deliveryInfo.
         foreach (API_common.deliveryRankInfo rankInfo in _sender.deliveryInfo.deliveryRankList)
         {
             if (rankInfo.CURRENT_FLG > 0)
